DirectoryObjectCollection can say whether it holds a given directory object, but not where. Contains finds the matching entry and then reports only true or false, so a caller who needs the position has to walk the collection and compare objects by hand, wrapping every entry on the way.

Please add an IndexOf method that takes a directory object and returns its zero-based position in the collection, or -1 when it is absent. It should recognise an object exactly as Contains does, by GUID, and reject null the same way. Contains must keep giving the answers it gives today.

Contains already does most of the work this needs. It unwraps the argument to its raw IAdmTop, scans the adaptee and stops at the first entry whose GUID equals that of the argument. At that moment the position is there for the taking, but the loop keeps no counter and the method returns a bool, so the one fact a caller would need to go back to that entry is lost.

The workaround outside the class is clumsy. A caller enumerating the collection gets wrapped objects, not raw ones, so finding one entry probably means creating a wrapper for each entry before it and then repeating the GUID rule in calling code. The lookup belongs here, where the raw objects are at hand and nothing has to be wrapped for a comparison.

The simplest route would be a counter in the existing foreach, with Contains reduced to checking that the result is not negative. I decide against that. A position is only useful if it is the one the adaptee itself understands, and counting enumerator steps merely assumes that the enumeration order matches the adaptee's numbering. IndexOf therefore walks from 0 to Count and asks the adaptee for each entry with GetObject(i). The number it returns is then the one that has just fetched the matching entry, and the collection's own positional access presumably passes its index on in the same way.

By the same reasoning I leave the scan in Contains on the enumerator. Moving it to indexed access would change how it talks to the adaptee for no gain in its answer, and a yes or no question needs no position. What the two methods must share is the rule for when two raw objects are the same. I put that GUID comparison in one private helper, IsSameObject, and both loops call it, so they cannot drift apart later. The remark in Contains that explained the GUID rule moves to the helper with it, and the overview at the top of the file has to list IndexOf among the things computed here.

Take a collection whose entries have the GUIDs A, B and C, in that order. Passing an object with GUID B gives true from Contains today and still does, while IndexOf gives 1. This holds even if the argument is a different wrapper around a separately loaded raw object, because references are never compared. Passing an object with GUID D gives false from Contains and -1 from IndexOf. On an empty collection the loop body never runs and the result is -1 as well.

A few edges follow from the shared rule. If two entries carry the same GUID, IndexOf returns the lower position. If an object has no GUID value yet, it matches whatever entry has an equal value, which is what Contains does now; I keep that, since a stricter rule in only one of them would let them contradict each other. A null argument throws ArgumentNullException with the parameter name "item". The count is read once before the loop, and the position describes the collection only until it next changes, which the method's summary says outright.

Existing callers are unaffected. The security role classes build these collections for permissions, assignments, parent roles and activity scope items with an adaptee and a context, and that constructor call stays valid. IndexOf is an addition to the class and not to IDirectoryObjectCollection, so code that holds only the interface does not get it yet. Widening the interface would oblige any other implementer to follow, and that deserves its own decision.

Tests should use a fake adaptee with several entries and check the first, middle and last positions, an absent object, an empty collection and a null argument. One case should pass a distinct raw object with an equal GUID, and another should repeat a GUID to pin the lowest position. For every input, Contains should be true exactly when IndexOf is not -1. It is also worth asserting that the object creator is never called during a lookup.

@@ -2,8 +2,8 @@
  * Presents an ADSI IAdmCollection as a mutable collection of IDirectoryObject. On the way out,
  * each raw IAdmTop is wrapped through the context's ObjectCreator. On the way in, each
  * IDirectoryObject is unwrapped back to its raw IAdmTop through IRawAdapteeProvider. Counting,
- * adding, clearing, creating and bulk updates go straight to the adaptee, while Contains and the
- * result of Remove are computed here.
+ * adding, clearing, creating and bulk updates go straight to the adaptee, while Contains, IndexOf
+ * and the result of Remove are computed here.
  */
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Web.Core.Common;
@@ -82,11 +82,11 @@
                 throw new ArgumentNullException("item");
             }
             var admTopItem = ExtractAdmTop(item);
-            // Membership is decided by matching GUID rather than by reference, using a linear scan
-            // of the adaptee.
+            // Linear scan of the adaptee. IsSameObject decides the match, as it does in IndexOf,
+            // so the two methods always agree on membership.
             foreach (IAdmTop admTop in Adaptee)
             {
-                if (admTop.GUID == admTopItem.GUID)
+                if (IsSameObject(admTop, admTopItem))
                 {
                     return true;
                 }
@@ -169,6 +169,36 @@
         }
 
         #endregion
+
+        #region Position lookup
+
+        /// <summary>
+        /// Returns the zero-based position of the first entry that has the same GUID as the given
+        /// object, or -1 when there is none. The position is the one GetObject accepts, and it
+        /// holds only until the collection changes.
+        /// </summary>
+        public int IndexOf(IDirectoryObject item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            var admTopItem = ExtractAdmTop(item);
+            var adsiObjectsCount = Adaptee.Count;
+            // Walks by index rather than by enumerator, so the result is always a position that
+            // the adaptee understands. Only raw objects are compared; no wrapper is created.
+            for (int i = 0; i < adsiObjectsCount; ++i)
+            {
+                if (IsSameObject(Adaptee.GetObject(i), admTopItem))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+
         /// <summary>
         /// Unwraps a directory object to its raw IAdmTop; an object that does not implement
         /// IRawAdapteeProvider&lt;IAdmTop&gt; throws InvalidCastException.
@@ -178,6 +208,15 @@
             return ((IRawAdapteeProvider<IAdmTop>)directoryObject).Adaptee;
         }
 
+        /// <summary>
+        /// Two raw objects are the same directory object when their GUIDs match; references are
+        /// not compared.
+        /// </summary>
+        private static bool IsSameObject(IAdmTop first, IAdmTop second)
+        {
+            return first.GUID == second.GUID;
+        }
+
         private static IDirectoryObject CreateDirectoryObject(IAdmTop admTop, AdmTopAdapterContext context)
         {
             return context.ObjectCreator.Create<IDirectoryObject>(admTop, context);
